The trick challenge's repeat filter treats a zero timestamp as "the last trick was counted at level time 0". Because of that, a matching trick in the first `minTime` seconds after a level loads is silently dropped. The filter is also never cleared when a new challenge starts, so a trick counted for the previous challenge can swallow the first trick of the next one. The repeat filter should only compare against tricks counted for the current challenge. The first matching trick after a challenge starts should always count, and the 0.4-second spacing between counted repeats should stay as it is.

The checker counts `TrickDone` events whose trick name matches `trickName`. It ignores a repeat that arrives too soon after the last counted one. It does this by keeping `lastIncreased` as a plain `float` and accepting a trick only when `lastIncreased + minTime < Time.timeSinceLevelLoad`. The field is never initialised, so its starting value of 0 stands in for "nothing counted yet". The comment above the test admits that `Check` does not reset it.

That zero sentinel is the awkward part. Zero is a real level time, so "no trick yet" and "a trick was counted at the very start of the level" look the same. With the default `minTime` of 0.4, a matching trick at 0.2 seconds after level load is ignored, because 0 + 0.4 < 0.2 is false. Nothing about the challenge justifies dropping that trick.

The missing reset causes the second problem. Suppose one trick challenge completes on a trick counted at 30.0, and `Check` starts the next at 30.1. A matching trick at 30.3 then fails 30.0 + 0.4 < 30.3 and is thrown away, even though it is the first trick of the new challenge. If the component outlives a level reload, `timeSinceLevelLoad` starts again from zero while the stored timestamp stays large. That would probably stall counting for a long stretch, for the same reason.

The clearer idiom is to say "none yet" explicitly instead of encoding it in a number. I turn the field into a nullable `float?` and rename it `lastCountedAt`, since that reads as what it holds. It is private, so nothing outside relies on the old name. `Check` sets it to null right where it already sets `count = 0`, and the completion branch in `Update` clears it alongside `count`. Every new challenge then starts with no counted trick, and the filter only applies once something has actually counted. I considered resetting `lastIncreased` to 0 in `Check` instead. That keeps the sentinel and only fixes half the problem: a challenge started at 0.1 seconds would still drop early tricks. I also considered starting it at a large negative number. That works, but it hides the meaning in another magic value, and the nullable states it directly.

Inside `AddTrick` I compute the time once and name the condition that makes the handler ignore a trick. The handler ignores a trick while a previous trick has counted and `lastCountedAt.Value + minTime >= now`. That is the exact negation of the old `<` comparison, so the boundary does not move. A repeat exactly `minTime` after the last counted trick is still ignored, as it is today. I deliberately keep the old evaluation order, with the time test first and the name test second, behind `||`. The old `&&` never read `trick.trick.name` while the window was closed. Reading it first could add a null dereference that cannot happen today. The `if (!enabled)` guard stays in front, unchanged.

The spacing behaviour keeps the example in the comment, which stays true. Tricks at 10.0 and 10.3 count once, because 10.0 + 0.4 >= 10.3. A third at 10.5 counts again, because 10.4 >= 10.5 is false. I extend the comment to say that the first matching trick after `Check` counts whatever the level time. I also rewrite the file's header so its summary mentions that rule. The old remark that the timestamp is not reset by `Check` would become false, so it goes.

Some things are untouched. The type-mismatch exit in `Check` still just disables the component without touching the counter, the same as before. `targetCount`, `trickName` and `minTime` keep their public types and names, so the scene setup that adds the component with `AddComponent<TrickChecker>()` is unaffected. The progress reporting and confirmation in `Update` are unchanged apart from the extra reset.

Take a fresh level with a challenge for one trick. Under the present lines, a matching trick at 0.2 seconds leaves `count` at 0 and the progress at 0. Under the new lines, `lastCountedAt` is null, so the trick counts, `lastCountedAt` becomes 0.2, and the next `Update` confirms the challenge. For the back-to-back case above, the trick at 30.3 now counts toward the new challenge instead of being ignored. A second trick at 30.5 is still ignored, because 30.3 + 0.4 >= 30.5.

A test should pin down four things. A matching trick immediately after level load counts. A trick right after `Check` counts even when the previous challenge counted one within `minTime`. Two matching tricks 0.3 seconds apart count once, and one 0.5 seconds after the first counts again. A trick exactly `minTime` after the last counted one is still ignored. A non-matching name should leave both `count` and `lastCountedAt` untouched.

@@ -1,7 +1,7 @@
 /*
- * Completes after the chosen trick has been done count times, counted from TrickDone events. A
- * repeat within minTime seconds of the last counted trick is ignored. Update reports progress and
- * confirms.
+ * Completes after the chosen trick has been done count times, counted from TrickDone events. The
+ * first matching trick after Check always counts; a repeat within minTime seconds of the last
+ * counted trick is ignored. Update reports progress and confirms.
  */
 using Beldera.Challenges;
 using UnityEngine;
@@ -16,7 +16,9 @@
         public float targetCount;
         public string trickName;
 
-        private float lastIncreased;
+        // Level time of the last counted trick, or null while no trick has counted for the
+        // current challenge.
+        private float? lastCountedAt;
         public float minTime = .4f;
 
         public TrickChecker() : base() { }
@@ -46,6 +48,7 @@
                 return;
             }
             count = 0;
+            lastCountedAt = null;
 
             enabled = true;
 
@@ -56,12 +59,13 @@
         }
         private void AddTrick(TrickDone trick) {
             if (!enabled) { return; }
+            float now = Time.timeSinceLevelLoad;
             // With minTime 0.4, tricks at 10.0 and 10.3 count once, and one at 10.5 counts again.
-            // lastIncreased is not reset by Check.
-            if (lastIncreased + minTime < Time.timeSinceLevelLoad && trick.trick.name.Equals(trickName)) {
-                count++;
-                lastIncreased = Time.timeSinceLevelLoad;
-            }
+            // The first matching trick after Check counts whatever the level time.
+            bool tooSoon = lastCountedAt.HasValue && lastCountedAt.Value + minTime >= now;
+            if (tooSoon || !trick.trick.name.Equals(trickName)) { return; }
+            count++;
+            lastCountedAt = now;
         }
         // Update is called once per frame
         public void Update() {
@@ -76,6 +80,7 @@
                 challenge = null;
                 enabled = false;
                 count = 0;
+                lastCountedAt = null;
             }
         }
     }
